An in-memory attachment can have new content written and its metadata edited, but there is no clean way to back out of just one of these. Once metadata has been touched, the attachment counts as modified until it is reset, even if the old values are typed back in, and a reset also throws away the written content. Callers should be able to drop the pending content, the pending metadata edits, or both, keeping the id and the underlying attachment, and be told whether anything was dropped. Edits made afterwards must be noticed again, and brand-new attachments must be supported too.

The class keeps two independent kinds of pending work: a local buffer for content and a local copy of the metadata with a flag beside it. IsModified is simply the combination of the two, HasBeenWritten or MetadataHasChanged. What is missing is a matching way to undo each of them separately. The state is tracked in two halves, but the only operation described as clearing it, Reset, deals with both at once and also asks for an inner attachment to bind to.

Content already has a back door. WriteData stores whatever array it is given, and the comment there says that passing null makes HasBeenWritten false, so reads fall back to the inner attachment. That works, but it reads like writing nothing rather than undoing something, and a caller has to know the trick. Metadata has no equivalent at all.

The metadata half is stuck because of how the change handler works. On the first change event it unsubscribes from the current Metadata object and sets _metadataHasChanged to true. From then on nothing listens, so putting an entry back to its former value cannot lower the flag. This is sensible for a one-way marker, but it means that clearing the flag alone is not enough for an undo: the entries have to be restored and the subscription has to be put back as well, or the next edit would go unnoticed.

Take an inner attachment with one metadata entry, title, holding "draft". A caller writes five bytes and changes title to "final". Today, calling WriteData(null) leaves HasBeenWritten false but MetadataHasChanged true, so IsModified is still true. Setting title back to "draft" does not help, since the flag stays up. With the new behaviour, discarding the metadata returns true, title reads "draft" again, MetadataHasChanged is false, and the five written bytes are still pending, so IsModified remains true for the right reason.

The second case is an attachment created from an id alone. Its metadata starts as an empty DictionaryMetadata. Suppose a caller adds one entry and then changes its mind. Today it can remove the entry, but the attachment still claims changed metadata. After discarding, the metadata is empty, both flags are false, and IsModified is false, which is exactly how the object looked when it was constructed.

Both constructor and Reset already build a metadata object and then subscribe to it, one with an empty collection and the other with a copy of the inner entries. Discarding needs the same two steps plus clearing the flag, so I want one private routine that picks the source from Inner, subscribes, and lowers the flag. Having the constructor and the non-null branch of Reset go through it keeps the three paths from drifting apart. In the id constructor Inner is null, so it still gets an empty collection; in that Reset branch Inner has to be assigned before the routine runs, which it is.

I consider having callers simply call Reset with the existing Inner. It does not fit: it loses written content when only the metadata should go, and it takes the id back from the inner attachment, because that branch assigns Id from inner.Id. The id can legitimately differ, since the provider around this class assigns a new Id when a key changes and compares it with Inner.Id later. An undo of content or metadata should not silently undo a rename, so the new operations leave Id alone and say so.

Another option is to compare the local entries with the inner ones whenever MetadataHasChanged is read, so that the flag corrects itself. That would change the meaning of an existing property for everyone and would depend on how metadata values compare. An explicit request to discard is more predictable, and nobody who never asks for it sees a difference.

Restoring means copying the entries from the inner attachment again, not replaying a snapshot taken earlier. That matches the way the local copy is made in the first place, and it means the result reflects whatever the inner attachment holds at that moment. The consequence is that the Metadata property returns a different object after a successful discard. A caller that keeps the old reference would be editing something detached, so this belongs in the property's documentation.

When there is nothing to drop, the metadata discard returns false without replacing anything. That keeps a held reference valid in the common no-op case, and it also avoids a double subscription: the object being replaced is only ever one whose flag is already up, and the handler has removed itself from it by then. The content discard follows the same pattern, returning false when nothing is written. The boolean gives a caller a cheap way to know whether to refresh what it displays.

For dropping both at once, order matters slightly. Rebuilding the metadata reads from the inner attachment and could throw, while clearing the buffer cannot. I therefore discard metadata first. The copy is completed before Metadata is assigned, so if reading fails the edits, the flag and the written content all survive. Both calls also need to run regardless of the first result, so I store each result in a local instead of chaining them with a short-circuiting operator, which would skip the content whenever metadata is dropped.

The saving side should need no adjustment. The provider checks IsModified, HasBeenWritten and MetadataHasChanged when it decides what to push, so a discarded half simply looks untouched. A new attachment whose changes are all discarded then looks like one that was never filled in, which seems the correct reading. The handler's comment, which says the flag stays true until Reset, does become untrue and has to mention the other way of clearing it.

Tests should pin each half separately: discarding content keeps metadata edits, and discarding metadata keeps written content. They should also check that a further metadata edit after a discard raises MetadataHasChanged again, since a forgotten subscription is the easiest mistake here. Beyond that I would cover the new attachment ending up with empty metadata, a changed Id surviving all the discards, the false result together with an unchanged Metadata reference when nothing is pending, and the combined call clearing both halves at once.

@@ -3,7 +3,8 @@
  * or, for a new one, by id alone. Reads prefer the local buffer, then the inner attachment, then
  * an empty array. The result is returned as a copy unless it is null. Metadata is a copy of the
  * inner attachment's entries. The first change event sets a flag and unsubscribes. Reset discards
- * local state and rebinds to another inner attachment.
+ * local state and rebinds to another inner attachment. The Discard methods drop the written data,
+ * the metadata edits or both, and keep the id and the inner attachment.
  */
 using System;
 using Sollavo.Core;
@@ -32,8 +33,7 @@
 			if (id == null) throw new ArgumentNullException("id","id is null.");
 
 			Id = id;
-			Metadata = new DictionaryMetadata();
-			Metadata.MetadataChanged += MetadataChanged;
+			LoadMetadata();
 		}
 
 		public void Reset(IAttachment inner)
@@ -47,9 +47,7 @@
 			if (inner != null) 
 			{
 				Id = inner.Id;
-				// this is a shallow copy of the attachment's metadata, changes will need to be saved
-				Metadata = new DictionaryMetadata(inner.Metadata.ToDictionary(v => v.Key));
-				Metadata.MetadataChanged += MetadataChanged;
+				LoadMetadata();
 			}
 		}
 
@@ -60,10 +58,24 @@
 
 		private void MetadataChanged(object sender, MetadataChangedEventArgs e)
 		{
-			// Once the flag is set it stays true until Reset, so further change events need no
-			// handling.
+			// Once the flag is set it stays true until Reset or DiscardMetadata, so further change
+			// events need no handling.
 			Metadata.MetadataChanged -= MetadataChanged;
 			_metadataHasChanged = true;
+		}
+
+		/// <summary>
+		/// Starts over with unedited metadata: a copy of the inner attachment's entries, or an
+		/// empty collection when there is no inner attachment.
+		/// </summary>
+		private void LoadMetadata()
+		{
+			// this is a shallow copy of the attachment's metadata, changes will need to be saved
+			Metadata = Inner != null
+				? new DictionaryMetadata(Inner.Metadata.ToDictionary(v => v.Key))
+				: new DictionaryMetadata();
+			Metadata.MetadataChanged += MetadataChanged;
+			_metadataHasChanged = false;
 		}
 
 		public IAttachment Inner
@@ -85,6 +97,19 @@
 		public bool IsModified
 		{
 			get { return HasBeenWritten || MetadataHasChanged; }
+		}
+
+		/// <summary>
+		/// Drops both the written data and the metadata edits. Id and Inner are kept.
+		/// </summary>
+		/// <returns>true if there was anything to drop.</returns>
+		public bool DiscardChanges()
+		{
+			// Metadata goes first: it reads from the inner attachment, and if that fails the
+			// written data is still there.
+			bool metadataDiscarded = DiscardMetadata();
+			bool dataDiscarded = DiscardData();
+			return metadataDiscarded || dataDiscarded;
 		}
 
 		public byte[] ReadData()
@@ -111,9 +136,40 @@
 			_localBuffer = data;
 		}
 
+		/// <summary>
+		/// Drops the written data, so reads fall back to the inner attachment. Metadata edits are
+		/// kept.
+		/// </summary>
+		/// <returns>true if there was written data to drop.</returns>
+		public bool DiscardData()
+		{
+			if (!HasBeenWritten) return false;
+
+			_localBuffer = null;
+			return true;
+		}
+
 		public Variant Id { get; internal set; }
 
+		/// <summary>
+		/// The local metadata. Discarding metadata edits replaces this object, so it should be
+		/// read again afterwards.
+		/// </summary>
 		public IMetadata Metadata { get; private set; }
+
+		/// <summary>
+		/// Drops the metadata edits and goes back to the inner attachment's current entries, or
+		/// to none when there is no inner attachment. Written data is kept.
+		/// </summary>
+		/// <returns>true if there were metadata edits to drop.</returns>
+		public bool DiscardMetadata()
+		{
+			if (!MetadataHasChanged) return false;
+
+			LoadMetadata();
+			return true;
+		}
+
 		public void SaveMetadata()
 		{
 			// Only forwards the call; the local metadata copy is not pushed into the inner
